After a field record is read back from the compiled template, updating its field number, defined type and defined flag writes those values at the stream's current position. By then the reader sits at the end of the record, so the update lands on the next record's header. The stream is corrupted, and the field keeps its old values. The update should change the field just read, in place.

CmReadField stores the start of the record content in FCmPos before it reads anything. It then reads every member in order, through NField, DefinedType, Defined, ftype, the five fmt ints, and the four strings ending with sout. When it returns, the stream position is at the end of that record's content. CmUpdateField then opens a BinaryWriter on FCmStream and writes an int, an int and a bool straight away, at whatever position the stream has. Its own comment says "at the stream's current position", while its summary promises to rewrite the field "at CmPos". Those two places are not the same after a full CmReadField. The write therefore goes past the record it was meant for. After that, the method sets Position to FCmRecordEnd, which is the spot where it started writing. It never moves past those 9 bytes, and the next CmReadItemInfo reads the rewritten bytes as if they were a header.

Here is an example. A header ends at 112 and has a content size of 40, so FCmPos is 112 and FCmRecordEnd is 152. CmReadField leaves the stream at 152. Under the present lines, CmUpdateField writes NField at 152, DefinedType at 156 and Defined at 160. That replaces the next record's id, its template position and the first byte of its size. Position is then set back to 152, so the next id read is the new NField. Under the new lines, the stream is first moved to FCmPos (112). The 9 bytes go to 112..120 and overwrite exactly the NField, DefinedType and Defined that CmSaveField wrote. Position then moves to 152, and the next header is intact.

I considered computing the content start as FCmRecordEnd minus FCmSkip. That is equal here, but FCmPos is what CmReadField already records for exactly this purpose, and the summary already names CmPos. So seeking to FCmPos keeps the two methods in agreement without another field. If a caller already seeks to CmPos before calling, which it probably does not need to, setting the position again does nothing harmful. The writer stays undisposed as before, so FCmStream stays open. The final jump to FCmRecordEnd stays as it is.

There is a precondition. CmUpdateField must follow the CmReadField of the same record, because CmSaveItem also moves FCmPos while compiling. I will state this in the comments of both methods. The byte sizes are unchanged: an int, an int and a bool, matching what CmSaveField stored. No record length moves, and the stored format stays exactly as it is.

A test should compile two field records with CmSaveField and then rewind with SeekToBeginCmStream. It should read the first header and field, then call CmUpdateField with new values. It should check that CmReadItemInfo on the next record still gives its original id and template position. Rewinding and reading the first field again should give the new NField, DefinedType and Defined, with all its other members unchanged.

@@ -509,7 +509,8 @@
 
         protected internal void CmReadField(ref EkRowContent R)
         {
-            // This is the start of the content, where NField was stored.
+            // This is the start of the content, where NField was stored. CmUpdateField seeks back
+            // here to rewrite NField, DefinedType and Defined in place.
             FCmPos = (int)FCmStream.Position;
             R.NField = CmReadInt();
             R.DefinedType = (EkRcTypes)CmReadInt();
@@ -527,9 +528,13 @@
         /// </summary>
         protected internal void CmUpdateField(int NField, EkRcTypes DefinedType, bool Defined)
         {
-            // This overwrites an int, an int and a bool (9 bytes) at the stream's current
-            // position. Those are the same sizes CmSaveField wrote, so the record's length does
-            // not change. The writer is left undisposed so that FCmStream stays open.
+            // CmReadField leaves the stream at the end of the content, after sout, so the write
+            // goes back to CmPos, where NField was stored. Writing at the current position would
+            // overwrite the header of the next record. CmPos is only right here when
+            // CmReadField of this same record was the last read. This overwrites an int, an int
+            // and a bool (9 bytes). Those are the same sizes CmSaveField wrote, so the record's
+            // length does not change. The writer is left undisposed so that FCmStream stays open.
+            FCmStream.Position = FCmPos;
             BinaryWriter w = new BinaryWriter(FCmStream, Encoding.UTF8);
             w.Write(NField);
             w.Write((int)DefinedType);
